While an update downloads, the window shows a bar and whatever detail the caller passes, but never says how long is left. The cancel question is no better: it asks whether to abandon the download without saying that it may be nearly done. Once the size is known and enough progress has been made to judge, show an approximate remaining time below the detail text, and repeat it in the cancel question. Show nothing extra when progress is indeterminate, too early to judge or complete. Existing SetStatus calls must keep working as they are.

Today SetStatus copies the detail it receives into DetailText, sets the bar to indeterminate or not, and moves the bar when a percent arrives. Each call stands alone: nothing remembers when progress began or how fast it moves. The window therefore knows only where the download is, and a person looking at it has to guess whether the remaining part takes seconds or an hour.

The gap matters most in the cancel question. Its text says that closing the window cancels the download and asks whether to go on, and it is the same text at 2 percent and at 98. That is exactly where a remaining time helps someone choose between waiting and giving up, so the estimate belongs in both places and should be worded identically in them.

I compute it inside the window rather than asking callers for it. The code driving the download already passes a percent and an indeterminate flag through SetStatus, and this is all a projection needs. A new parameter would push timing work onto the caller and leave the cancel question needing its own copy of the result. Keeping the state here leaves the signature alone, so present calls compile unchanged and gain the extra line by themselves.

The projection is the average speed since the first percent seen, applied to what is left: elapsed seconds times the remaining percent, divided by the percent covered since that start. I considered a moving window over recent reports, which reacts faster when the speed changes, but it needs a buffer of samples and makes the text jump about. An average is steadier and rounding to whole minutes hides most of its lag. The cost is that a download which suddenly slows shows an optimistic figure for a while.

The starting percent has to be remembered, not assumed to be zero. Suppose the first report is 40 and ten seconds later the report is 50. Ten points took ten seconds, so the other fifty need about 50 seconds. Dividing by the full 50 would claim 10 seconds, which is badly wrong. That is why porcentajeInicial sits beside the stopwatch.

Early reports are noisy, so I hold the estimate back until at least 3 seconds have passed and at least 1 percentage point has been covered. The second condition also keeps the division away from zero when the same percent is reported repeatedly. Until both hold, tiempoRestante stays null and the detail reads exactly as it does now.

As a worked case, take a first report of 0 and then a report of 10 after 30 seconds, with a detail of "10 MB". Now DetailText becomes "10 MB" and nothing else. With the estimate, 30 times 90 divided by 10 gives 270 seconds, or 4.5 minutes, which rounds up to 5, so the text is "10 MB" followed on the next line by "Tiempo restante estimado: unos 5 minutos". A percent of 120 is still clamped to 100; the remaining time is then zero and no extra line appears.

Two situations must discard what has been measured. An indeterminate status means that no meaningful percent is being followed, as when the caller announces that it is validating the download information, so it resets the clock and clears the estimate. A percent lower than the bar's current value means that the download has started over, so the measurement begins again from there. That comparison only works while the bar still holds the previous value, and for this reason the estimate is updated before DownloadProgress.Value is assigned. A determinate status without a percent leaves the bar where it is, and I let it leave the estimate alone for the same reason.

The wording stays coarse on purpose. Anything up to a minute reads "un minuto o menos", up to sixty minutes it gives a rounded-up count, and beyond that it says "más de una hora". A countdown in seconds would promise a precision that an average cannot give. When the caller passes no detail, the estimate stands alone, without a blank line above it.

Threading needs no new protection. SetStatus already does its work through Dispatcher.Invoke, and the new state is touched only inside that callback and when the cancel question is built, which shows a dialog owned by this window and so runs on the same thread. The figure in an open dialog is a snapshot and does not count down. If reports stop arriving altogether, the last estimate also stays on screen, because it changes only when SetStatus is called; a timer could address that, but it would add far more machinery than the need justifies.

In the cancel question the existing sentences keep their wording and order. The estimate goes between them as a paragraph of its own, and only when there is one, so someone who tries to close the window before the thresholds are met reads the same message as today. The title, the buttons and the warning icon are not affected. One thing to check on screen is that the detail area has room for a second line, since its layout probably lives in the window's markup.

A test should create the window on an STA thread and pin the stable cases first: an indeterminate status shows the detail untouched, a single percent shows no estimate, and a report of 100 shows none either. With a pause longer than three seconds between a report of 0 and one of 50, the estimate line must appear under the detail; a following report of 10 must remove it, since progress went backwards, and so must an indeterminate status. The clock is a real Stopwatch, so such a test should check for the presence of the line and its general wording, not for an exact duration near a minute boundary.

@@ -1,10 +1,12 @@
 /*
- * Shows the progress of an update download and hands a CancellationToken to the code driving the
- * download. The window refuses to close until that code calls AllowClose or the user confirms
+ * Shows the progress of an update download, with an estimate of the time left, and hands a
+ * CancellationToken to the code driving the download.
+ * The window refuses to close until that code calls AllowClose or the user confirms
  * cancelling. A close attempt is cancelled and a confirmation dialog is queued on the dispatcher.
  * Answering yes cancels the token and closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +22,13 @@
         /// Stops repeated close attempts from queuing more than one confirmation dialog.
         /// </summary>
         private bool confirmacionProgramada;
+
+        // Below these limits (seconds and percentage points) an estimate would be mostly noise.
+        private const double SegundosMinimosParaEstimar = 3;
+        private const double AvanceMinimoParaEstimar = 1;
+        private readonly Stopwatch relojDescarga = new();
+        private double porcentajeInicial;
+        private TimeSpan? tiempoRestante;
 
         public UpdateDownloadWindow()
         {
@@ -37,6 +46,8 @@
         /// <summary>
         /// Uses Dispatcher.Invoke, so it can be called from a background thread. The percent is
         /// clamped to 0–100, so 120 becomes 100. A null percent leaves the bar value unchanged.
+        /// Once there is enough progress to judge, the estimated time left is shown below the detail.
+        /// An indeterminate status discards that estimate.
         /// </summary>
         public void SetStatus(string title, string status, string? detail = null, bool indeterminate = true, double? percent = null)
         {
@@ -44,14 +55,71 @@
             {
                 TitleText.Text = title;
                 StatusText.Text = status;
-                DetailText.Text = detail ?? string.Empty;
                 DownloadProgress.IsIndeterminate = indeterminate;
 
-                if (percent.HasValue)
+                double? avance = percent.HasValue ? Math.Max(0, Math.Min(100, percent.Value)) : null;
+                ActualizarTiempoRestante(indeterminate, avance);
+
+                string? restante = DescribirTiempoRestante();
+                DetailText.Text = restante == null
+                    ? detail ?? string.Empty
+                    : $"{detail}\n{restante}".TrimStart('\n');
+
+                if (avance.HasValue)
                 {
-                    DownloadProgress.Value = Math.Max(0, Math.Min(100, percent.Value));
+                    DownloadProgress.Value = avance.Value;
                 }
             });
+        }
+
+        /// <summary>
+        /// Projects the average speed since the first percent over what is left. It must run before
+        /// the bar moves, because a percent below the bar value means the download started over.
+        /// </summary>
+        private void ActualizarTiempoRestante(bool indeterminate, double? avance)
+        {
+            if (indeterminate)
+            {
+                relojDescarga.Reset();
+                tiempoRestante = null;
+                return;
+            }
+
+            if (avance is not double actual)
+            {
+                return;
+            }
+
+            if (!relojDescarga.IsRunning || actual < DownloadProgress.Value)
+            {
+                porcentajeInicial = actual;
+                tiempoRestante = null;
+                relojDescarga.Restart();
+                return;
+            }
+
+            double segundos = relojDescarga.Elapsed.TotalSeconds;
+            double recorrido = actual - porcentajeInicial;
+
+            if (segundos >= SegundosMinimosParaEstimar && recorrido >= AvanceMinimoParaEstimar)
+            {
+                tiempoRestante = TimeSpan.FromSeconds(segundos * (100 - actual) / recorrido);
+            }
+        }
+
+        private string? DescribirTiempoRestante()
+        {
+            if (tiempoRestante is not TimeSpan restante || restante <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double minutos = Math.Ceiling(restante.TotalMinutes);
+            string duracion = minutos <= 1 ? "un minuto o menos"
+                : minutos <= 60 ? $"unos {minutos} minutos"
+                : "más de una hora";
+
+            return $"Tiempo restante estimado: {duracion}";
         }
 
         private void UpdateDownloadWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -90,9 +158,12 @@
                 return;
             }
 
+            string? restante = DescribirTiempoRestante();
+            string avisoRestante = restante == null ? string.Empty : $"\n\n{restante}.";
+
             var result = CustomMessageBox.Show(
                 this,
-                "Si cerras esta ventana, se cancelara la descarga de la actualizacion.\n\n¿Queres cancelar la descarga?",
+                $"Si cerras esta ventana, se cancelara la descarga de la actualizacion.{avisoRestante}\n\n¿Queres cancelar la descarga?",
                 "Cancelar actualizacion",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
